When a ticket is built from a booking reply, its ticketing command is read only from the first free text of the first FB element that fits the passenger and segments. If that text holds no command, the ticket gets none from this reply, even when a later text or fitting FB element has one. All of them should be considered in reply order, passing over missing texts, so the command is not lost.

ProcessTicket settles on one FB element before it knows whether that element is of any use. FirstOrDefault returns the first element for the right passenger that references every segment tattoo, and then only otherDataFreetext[0] is matched against the command pattern. If that match fails, or the element has no free text at all, TicketingCommand is simply not set from this reply. Nothing goes back to look at the second text or at the next FB element that satisfies exactly the same conditions.

I want the choice to depend on finding a command, not on position alone. So the passenger and segment conditions become a filter over all FB elements, their free texts are laid out in reply order, and the first text that matches the pattern supplies the value. The pattern stays as it is: ten digits, a space, the token, another space. Loosening it to accept a token at the end of the text is tempting, but that would alter what counts as a command, which is a separate question. I also keep the requirement that an element covers every tattoo, because accepting partial coverage could attach a command meant for other segments.

Take passenger 2 with tattoo 1 and two fitting FB elements, the first with the text "PENDING" and the second with "0000000000 TTP/ET OK". Today the first element is chosen, the match fails and no command is assigned. With the new search the second text matches and TicketingCommand becomes "TTP/ET". If the first element's first text is already "0000000000 TTP OK", both versions give "TTP", since the search stops at the first success.

A few edges need care. A null tktPaxIndex must still select nothing, and "2INF" must still be compared with the reference number plus the suffix, so an adult's FB element for passenger 2 also serves the infant. A null first text makes Regex.Match throw at present; since I now walk over more texts, I skip null or empty ones so that a blank entry cannot hide a good one behind it. When no text matches, TicketingCommand is left untouched, as now, so whatever the ticket object already carries stays. The search no longer needs to overwrite m, and the method comment that describes that reassignment has to change with it. The caller passes m by value, so that has no effect on it.

A test should pin down a command found in the second text of one element, one found in a second fitting element, and the first winning when both hold one. It should also check that a later FB element for another passenger, or one missing a tattoo, is never used, and that an infant ticket also accepts the adult's element with the same passenger number. With no tattoos on the ticket, any FB element for the passenger still qualifies, so there the search is wider by the same rule, and one case for that is worthwhile.

@@ -19,8 +19,8 @@
     private sealed partial class PnrReplyState
     {
       /// <summary>
-      /// The match m must expose the groups paxtype, TktConj, Agent, IATA, Date and Carrier; later
-      /// m is reassigned to a second match used only for the command.
+      /// The match m must expose the groups paxtype, TktConj, Agent, IATA, Date and Carrier. The
+      /// ticketing command does not come from m but from the FB elements of the reply.
       /// </summary>
       internal async Task ProcessTicket(string ticketNo, PNR_ReplyDataElementsMasterDataElementsIndiv dEl, System.Text.RegularExpressions.Match m, DateTime tktIssued, MoneyValue? tktTotal, string tktType)
       {
@@ -135,18 +135,25 @@
         else
           logger.Fatal("Unsupported ticket record type value: {TktType}", tktType);
 
-        // Picks the FB element for the same passenger, with the INF suffix compared, that
-        // references every segment tattoo of this ticket. With no tattoos, any FB element for the
+        // Picks the FB elements for the same passenger, with the INF suffix compared, that
+        // reference every segment tattoo of this ticket. With no tattoos, any FB element for the
         // passenger qualifies; with a null index, none does.
-        var otherDataElement = reply.dataElementsMaster.dataElementsIndiv.FirstOrDefault(x => x.elementManagementData.segmentName == "FB" && tktPaxIndex != null && ((tktPaxIndex.EndsWith("INF") && x.referenceForDataElement?.Any(r => r.qualifier == "PT" && r.number + "INF" == tktPaxIndex) == true) || (!tktPaxIndex.EndsWith("INF") && x.referenceForDataElement?.Any(r => r.qualifier == "PT" && r.number == tktPaxIndex) == true)) && segmentTattoos.All(st => x.referenceForDataElement.Any(r => r.qualifier == "ST" && r.number == st)));
-        if (otherDataElement?.otherDataFreetext?.Length > 0)
+        var paxSuffix = tktPaxIndex?.EndsWith("INF") == true ? "INF" : "";
+        var commandElements = reply.dataElementsMaster.dataElementsIndiv.Where(x =>
+          x.elementManagementData.segmentName == "FB"
+          && tktPaxIndex != null
+          && x.referenceForDataElement?.Any(r => r.qualifier == "PT" && r.number + paxSuffix == tktPaxIndex) == true
+          && segmentTattoos.All(st => x.referenceForDataElement.Any(r => r.qualifier == "ST" && r.number == st)));
+        // Their free texts are tried in reply order and the first one holding a command wins. The
+        // command is the token between a ten-digit number plus space and the next space.
+        var commandMatch = commandElements
+          .SelectMany(x => x.otherDataFreetext?.Select(f => f.longFreetext) ?? Enumerable.Empty<string>())
+          .Where(text => !string.IsNullOrEmpty(text))
+          .Select(text => System.Text.RegularExpressions.Regex.Match(text, @"\d{10} (?<cmd>[^ ]+) "))
+          .FirstOrDefault(c => c.Success);
+        if (commandMatch != null)
         {
-          // The command is the token between a ten-digit number plus space and the next space.
-          m = System.Text.RegularExpressions.Regex.Match(otherDataElement.otherDataFreetext[0].longFreetext, @"\d{10} (?<cmd>[^ ]+) ");
-          if (m.Success)
-          {
-            tkt.TicketingCommand = m.Groups["cmd"].Value;
-          }
+          tkt.TicketingCommand = commandMatch.Groups["cmd"].Value;
         }
         if (exists != null)
         {
